The dialog for setting a new container password always masks both fields, so a user cannot check what they typed. A long or complex password can easily be mistyped twice. Add an opt-in "Show password" toggle that reveals both fields together, while they stay masked by default.

Both `textBoxPassword` and `textBoxConfirm` are created with `UseSystemPasswordChar = true`, and nothing in this layout ever turns that off. The only thing that helps the user is the mismatch check, which probably lives in `textBoxPassword_TextChanged` and keeps `btnOK` disabled. That check catches two entries that differ. It cannot catch the same typo made twice, or a wrong keyboard layout. For a container password this matters, because the mistake becomes a password the user does not know.

I want a checkbox in the free space to the left of the buttons. The buttons sit at x 156 and 237 on row 112, so a checkbox at (12, 116) fits without moving anything. The form's `ClientSize` of 324×147 can stay as it is. One could add a separate reveal button beside each textbox, but one toggle covering both fields is simpler, and the two fields really belong together.

The checkbox handler is a short lambda wired in `InitializeComponent`. A named handler would need a method in the code-behind class, and this change stays within the layout. The lambda sets `UseSystemPasswordChar` on both boxes to the inverse of `Checked`. Unchecked (the default) gives `true`, exactly as today. Checked gives `false`, so typing "abc" shows "abc" instead of dots. There is no matching entry in `Properties.Strings`, so the caption is a plain "Show password" literal for now. A resource string can be added later when the strings table is extended.

The checkbox gets TabIndex 4, after Cancel, so the existing tab order of the password fields and buttons is unchanged. Callers that only construct the dialog and read its result are unaffected: the default state is masked, and `AcceptButton` and `CancelButton` are unchanged. A test could create the dialog, set the checkbox's `Checked` to true, and assert that both textboxes report `UseSystemPasswordChar == false`. It should then clear the checkbox and assert that both are masked again.

@@ -23,6 +23,7 @@
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -78,6 +79,20 @@
             this.btnCancel.Text = Properties.Strings.Cancel;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 116);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) =>
+            {
+                this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+                this.textBoxConfirm.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+            };
+            // 
             // FormCreateContainerPassword
             // 
             this.AcceptButton = this.btnOK;
@@ -90,6 +105,7 @@
             this.Controls.Add(this.textBoxConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,5 +125,6 @@
         private System.Windows.Forms.TextBox textBoxConfirm;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
     }
 }
